Once DisableAtPeriod has switched the hero's input off for a number of seconds, nobody can take that back or ask how long it still lasts. Calling EndDisabledInput to cut it short goes wrong: the period still gives back a count when its time is up, and that can cancel a disable somebody else holds. We want to end all running timed disables early, leaving plain DisableInput calls and Blocked as they are, and to read how many seconds the longest one has left. Existing calls must behave as they do today.

DisableAtPeriod hands its work to DisableAtPeriodCoroutine, which today does three things: it calls DisableInput, waits with WaitForSeconds, and calls EndDisabledInput. The wait in that sequence is not recorded anywhere outside the coroutine. Once the wait has begun, the rest of the class knows only that the count of pending disables has gone up, not that one of those counts belongs to a timer or when that timer ends.

That matters because Disabled is reference-counted. Every DisableInput must be matched by one EndDisabledInput, and the counts are anonymous. A caller who wants to stop a timed disable early has only EndDisabledInput to reach for, and that returns a count without telling the coroutine. The coroutine wakes later and returns another. The clamp keeps the counter from going below zero, but it does nothing for a count that belongs to someone else.

Concrete values show it. DisableAtPeriod(2f) runs at game time 10, so the counter is 1. At 10.5 something calls DisableInput, and the counter is 2. At 11 a caller decides the timed part should be over and calls EndDisabledInput, leaving 1, which is right so far. At about 12 the coroutine calls EndDisabledInput too, and the counter reaches 0. Input comes back although the plain disable from 10.5 was never ended. Hero uses DisableInput and EndDisabledInput on its manipulator, so mixing plain and timed disables is a realistic situation.

The cure is to let the class remember which counts are owned by timers. I keep a list, disabledPeriods, with one small DisabledPeriod object per running timer, holding the game time at which it ends. The coroutine adds its object just before it calls DisableInput. When the wait is over it gives its count back only if it can still remove that object from the list. Presence in the list therefore means that this period still owns a count.

Ending early then becomes simple. EndDisabledPeriods notes how many periods are listed, clears the list, and calls EndDisabledInput that many times. In the example, the call at 11 takes the counter from 2 to 1. At about 12 the coroutine wakes, Remove returns false, and it does nothing. The counter stays at 1, and input stays off until the holder of the plain disable ends it. Without that plain disable, the same call takes the counter from 1 to 0 and input returns at 11 instead of 12.

I go through EndDisabledInput rather than subtracting from blockingCounter directly, because the rules about Blocked and about reaching zero should live in one place. Blocked overrides Disabled until BlockInput(false), so ending the periods while blocked lowers the count but does not hand input back. With no period running the loop body never executes, so the call leaves State alone. This is worth having, since a manipulator can be constructed with an initial state other than Enabled and should not be switched on by a call that had nothing to end.

Another route would be to keep the Coroutine that StartCoroutine returns and stop it. I would still need to know how many counts to return, and a stopped coroutine never reaches its own EndDisabledInput, so the bookkeeping would be the same with one more thing to track. Letting the old coroutine wake and find its entry gone is cheaper to reason about. The price is an idle wait that lasts until the original time is up, which is harmless.

I also considered having DisableAtPeriod return something by which one period could be ended alone. That changes the signature of a public method, and the need at hand is to say that timed disables are over, in the same sweeping way that BlockInput(false) lifts a block. Keeping void and the single float parameter means that every present call compiles and behaves as before. A finer control can be built on the same list later if someone needs it.

The entries are objects rather than bare end times because two periods can end at the same moment. A period ended early and a fresh one started afterwards could share a value, and the old coroutine would then remove the new one's entry. With a plain class and no equality of its own, Remove compares references, so each coroutine can only ever claim its own period.

The remaining time falls out of the same list. DisabledPeriodTimeLeft takes the largest EndTime minus Time.time, starting from 0, so it is never negative and is 0 when nothing runs. With a 2 second period begun at 10 and a 5 second one begun at 11, the ends are 12 and 16, and at 11.5 it reads 4.5. Time.time follows the time scale just as WaitForSeconds does, so slow motion stretches both alike. Zero does not promise that input is on, because a plain disable or a block may still hold it, and the summary on the property says which disables it covers.

One more case deserves a thought. The coroutine runs on the character's MonoBehaviour, and Unity stops coroutines when their game object is deactivated. A period cut off that way never gives its count back, today or after this. Its entry does stay in the list, though, so EndDisabledPeriods can release it, which gives callers a way out that they lack now. I do not release it automatically, since that would alter what existing code gets.

A test should pin down the mixed case first: a timed and a plain disable, the periods ended early, then time advanced past the original end, with State still Disabled until EndDisabledInput is called. It should also check that a period left alone still ends by itself, that ending periods while Blocked leaves Blocked in place, that a call with nothing running changes nothing, and that the time left follows the longest of two overlapping periods. The summary on EndDisabledInput should point to the new method, because that is where the mistaken early ending begins.

@@ -1,9 +1,11 @@
 /*
  * Controls a PlatformerPro Character's input through three states. Disabled is reference-counted
  * by DisableInput/EndDisabledInput, and Blocked overrides it until BlockInput(false). Every State
- * change is pushed straight to the character's InputEnabled flag.
+ * change is pushed straight to the character's InputEnabled flag. Each period started by
+ * DisableAtPeriod holds one count of its own and can be ended early by EndDisabledPeriods.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PlatformerPro;
 using HeroInput = PlatformerPro.Input;
@@ -16,6 +18,26 @@
         set
         {
             character.Input = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time until the last period started by DisableAtPeriod runs out, or 0 when
+    /// none is running. Blocked does not stop the clock, and plain DisableInput calls are not
+    /// covered, since they have no known end.
+    /// </summary>
+    public float DisabledPeriodTimeLeft
+    {
+        get
+        {
+            float timeLeft = 0f;
+
+            foreach (DisabledPeriod period in disabledPeriods)
+            {
+                timeLeft = Mathf.Max(timeLeft, period.EndTime - Time.time);
+            }
+
+            return timeLeft;
         }
     }
 
@@ -36,6 +58,20 @@
     /// </summary>
     private int blockingCounter = 0;
     private Character character;
+
+    /// <summary>
+    /// Periods started by DisableAtPeriod that still own one count in blockingCounter.
+    /// </summary>
+    private readonly List<DisabledPeriod> disabledPeriods = new List<DisabledPeriod>();
+
+    /// <summary>
+    /// One running DisableAtPeriod. Compared by reference, so periods with equal end times stay
+    /// apart.
+    /// </summary>
+    private sealed class DisabledPeriod
+    {
+        public float EndTime;
+    }
 
     public InputManipulator(Character character, HeroInputState initialState = HeroInputState.Enabled)
     {
@@ -71,6 +107,10 @@
         blockingCounter++;
     }
 
+    /// <summary>
+    /// Matches one DisableInput call. To cut DisableAtPeriod short use EndDisabledPeriods instead,
+    /// because a running period gives its own count back when its time is up.
+    /// </summary>
     public void EndDisabledInput()
     {
         // Clamped, so extra end calls cannot go below zero. Example: two disables then one end
@@ -83,6 +123,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends every period started by DisableAtPeriod now. Input stays off while plain DisableInput
+    /// calls are pending or while it is Blocked.
+    /// </summary>
+    public void EndDisabledPeriods()
+    {
+        int periodCount = disabledPeriods.Count;
+
+        // The coroutines keep waiting, but find their period gone and leave the counter alone.
+        disabledPeriods.Clear();
+
+        for (int i = 0; i < periodCount; i++)
+        {
+            EndDisabledInput();
+        }
+    }
+
     public void DisableAtPeriod(float seconds)
     {
         // Runs on the character's MonoBehaviour, so the coroutine lives as long as that object
@@ -92,9 +149,17 @@
 
     private IEnumerator DisableAtPeriodCoroutine(float seconds)
     {
+        var period = new DisabledPeriod { EndTime = Time.time + seconds };
+        disabledPeriods.Add(period);
         DisableInput();
+
         yield return new WaitForSeconds(seconds);
-        EndDisabledInput();
+
+        // Not in the list any more when EndDisabledPeriods has already given the count back.
+        if (disabledPeriods.Remove(period))
+        {
+            EndDisabledInput();
+        }
     }
 
     private void ApplyCharacterInput()
